Deleted delivery documents are never uploaded and never stamped, so they keep a null TransferTime. Every run selects, maps and logs them again, and this never ends. Provide an opt-in way to retire such documents during the outgoing delivery-document sync: mark them and their movement rows as transferred without posting them. The default behaviour must stay as it is today, so existing callers are unaffected.

Today the loop maps each candidate document to a DTO, serialises and logs it, and only acts if `deliveryDocumentDto.DeleteTime == null`. A deleted document falls through with no post and no stamp. The query selects documents with a null `TransferTime`, so such a document comes back on every run. The existing comment says this outright. A document can reach the deleted-and-untransferred state even after the server accepted it, because a success response stamps `TransferTime` only in memory and that stamp is lost if the final save throws.

I want this to be opt-in. Some deployments may rely on the lingering rows, for example to report deleted but unsynced documents. So `SyncOutDeliveryDocuments` gets an optional `markDeletedAsTransferred` parameter that defaults to false. The existing call `await SyncOutDeliveryDocuments();` and the catalog's `Func<SyncClient, Task>` delegate probably stay valid because the parameter has a default. Posting deleted documents to the server instead would change what the server receives, and I do not want that.

The stamping code, which covers both movement collections and `document.TransferTime`, is now needed in two branches. I move it into a local function inside the try block, `StampTransferred`, which captures the current `document`. It keeps exactly the same `DateTime.Now` assignments. I considered a flag that is set in each branch and checked after the if. It would force the stamping to sit after the outer block's closing brace, and the local function reads more simply. I flip the condition so the deleted case comes first. The upload branch then becomes the `else`, and its success path calls `StampTransferred()` after the same "synced successfully" log line. The failure path still logs the response body and stamps nothing, so a rejected document stays eligible for the next run. I rewrite the comment about deleted documents so it no longer claims they always repeat.

Example: a certified, received document with id 7 and `DeleteTime` set. Under the present lines, or with the default false, it is logged as JSON and left alone, and the next run finds it again. With `markDeletedAsTransferred: true`, no HTTP call is made for it. An information line says id 7 is deleted and marked as transferred without upload. Its `TransferTime` and its movement rows' `TransferredTime` are set, and the single `SaveChangesAsync` at the end persists them, so the next run no longer selects it. A non-deleted document behaves identically in both modes.

A test should pin three things. With the default, a deleted document is neither posted nor stamped. With the option on, it gets stamps and no request is sent. Non-deleted documents are still stamped only on a success status. If the final save throws, deleted-document stamps are lost along with the upload stamps, as the existing comment already describes.

@@ -15,7 +15,7 @@
 
 public partial class SyncClient
 {
-    public async Task SyncOutDeliveryDocuments()
+    public async Task SyncOutDeliveryDocuments(bool markDeletedAsTransferred = false)
     {
         _logger.LogInformation("Starting SyncOutDeliveryDocuments");
         // The includes load the details the mapper needs and the movement rows that get stamped
@@ -40,18 +40,9 @@
                 var deliveryDocumentDto=_mapper.Map<DeliveryDocumentDto>(document);
                 var docJson=JsonSerializer.Serialize(deliveryDocumentDto,_jsonOptions);
                 _logger.LogDebug(docJson);
-                // Deleted documents are never posted or stamped, so they keep a null TransferTime
-                // and match the query again on every run.
-                if (deliveryDocumentDto.DeleteTime == null)
+                // Stamps the document and its movement rows so the query no longer selects them.
+                void StampTransferred()
                 {
-                    var serverDateTime= await client.GetFromJsonAsync<DateTime>(@"Server\Time");
-                    var response =
-                    await client.PostAsJsonAsync("DeliveryDocuments", deliveryDocumentDto, _jsonOptions);
-                // Stamps are set only on a success status, so a rejected document stays eligible
-                // for the next run.
-                if (response.IsSuccessStatusCode)
-                {
-                    _logger.LogInformation($"DeliveryDocument with id:{deliveryDocumentDto.DeliveryDocumentId} synced successfully.");
                     foreach (var detail in document.DeliveryDocumentDetails)
                     {
                         foreach (var movement in detail.MovementDeliveryDocumentDetails)
@@ -66,6 +57,29 @@
                     }
 
                     document.TransferTime = DateTime.Now;
+                }
+
+                // Deleted documents are never posted. Unless markDeletedAsTransferred is set they
+                // keep a null TransferTime and match the query again on every run.
+                if (deliveryDocumentDto.DeleteTime != null)
+                {
+                    if (markDeletedAsTransferred)
+                    {
+                        _logger.LogInformation($"DeliveryDocument with id:{deliveryDocumentDto.DeliveryDocumentId} is deleted, marked as transferred without upload.");
+                        StampTransferred();
+                    }
+                }
+                else
+                {
+                    var serverDateTime= await client.GetFromJsonAsync<DateTime>(@"Server\Time");
+                    var response =
+                    await client.PostAsJsonAsync("DeliveryDocuments", deliveryDocumentDto, _jsonOptions);
+                // Stamps are set only on a success status, so a rejected document stays eligible
+                // for the next run.
+                if (response.IsSuccessStatusCode)
+                {
+                    _logger.LogInformation($"DeliveryDocument with id:{deliveryDocumentDto.DeliveryDocumentId} synced successfully.");
+                    StampTransferred();
                 }
                 else
                 {
